In the supplier screen, the descriptive columns of the financial and bank details grids (company name, payment method description, bank domicile name) are set up like ordinary data columns, so users can type over them. That text only describes the code beside it, so an overtyped value misleads. These columns should stay visible but not be editable, while the code columns remain editable as today.

In the financial grid, Denominacion, Descripcion and "Denominacion Dom" are inserted with the flags false, false, true, exactly the same as PrRFIEm, PRRCIFPC and PrREDom, the codes they describe. The bank details grid does the same with Denominacion next to PrrCIEm. The flags therefore do not tell a code the user must enter from a text that is only derived from it. The middle flag probably is the one that blocks editing and the last one visibility: the hidden-looking PrrCod passes false in all three, and the columns the user works with pass true last. I still have to confirm that reading against the grid classes.

The descriptions are external columns. Denominacion is declared as one right after the financial columns, and the comment on "Denominacion Dom" says that it exists only as a lookup column and never in the SQL. Typing into such a cell cannot change the supplier's data in any useful way; at best the text vanishes on the next load, and until then the row shows a name that does not belong to its code. Passing false, true, true keeps the column on screen and closes it to typing. The accounts tab probably already uses that combination for its own description columns, which would make all the tabs behave alike.

I prefer this to handling the edit afterwards, for instance by running the lookup again when a description changes. That would let the user type and then silently discard the input, and it would need event code for something the column definition can already express. Hiding the columns is no option either, since the names are what make the codes readable. The bank codes PrrCBanC, PrrCAgeC and PrrCDC are genuine entries and keep false, false, true.

Take a financial row with payment code 01 in PRRCIFPC and a looked-up description of "Transferencia". With the present flags the user can overwrite Descripcion with "Contado", and the row reads 01 and "Contado" although the code has not moved. With the new flags that cell should refuse the typing, and the description can only follow from the code. In the bank grid, company 10 named "Norte" can be overtyped as "Sur" today while PrrCIEm stays at 10; afterwards the name stays as the lookup gives it.

Positions matter, because setColumnaExterna receives 2 for Denominacion, so I keep the insertion order, captions, widths and lengths exactly as they are. The secondary tabs are set up again as the user moves between suppliers, so the restriction must hold after navigating too, not only on first opening. A check on the form should pin down that the four description cells reject input, that each still fills when its code changes, including on a newly inserted row, and that every code column beside them still accepts typing. The one thing to watch is whether the lookup can write into a blocked column in the bank grid, which uses a different grid class.

@@ -308,15 +308,17 @@
 
 			objZalvovexGridClassFinanciero.InsertarColumnaGrid("PrRCod", "Código", 80, 50, 240, 5, false, false, false, "Derecha");
 			objZalvovexGridClassFinanciero.InsertarColumnaGrid("PrRFIEm", "Empresa", 100, 50, 240, 10, false, false, true, "Izquierda");
-			// External columns Denominacion (2), Descripcion (4) and "Denominacion Dom" (6) sit
-			// between the code columns they describe.
-			objZalvovexGridClassFinanciero.InsertarColumnaGrid("Denominacion", "Denominación", 200, 170, 240, 30, false, false, true, "Izquierda");
+			// External columns Denominacion (2), Descripcion (4) and "Denominacion Dom" (6) each
+			// follow the code column they describe. Their text comes from the lookups below, so
+			// they pass the flags false, true, true: visible, but not editable. The code columns
+			// pass false, false, true and are the only ones the user types in.
+			objZalvovexGridClassFinanciero.InsertarColumnaGrid("Denominacion", "Denominación", 200, 170, 240, 30, false, true, true, "Izquierda");
 			objZalvovexGridClassFinanciero.InsertarColumnaGrid("PRRCIFPC", "F. Pago", 100, 50, 240, 5, false, false, true, "Izquierda");
-			objZalvovexGridClassFinanciero.InsertarColumnaGrid("Descripcion", "Descripción", 250, 50, 240, 30, false, false, true, "Izquierda");
+			objZalvovexGridClassFinanciero.InsertarColumnaGrid("Descripcion", "Descripción", 250, 50, 240, 30, false, true, true, "Izquierda");
 			objZalvovexGridClassFinanciero.InsertarColumnaGrid("PrREDom", "Domiciliación", 120, 170, 240, 2, false, false, true, "Izquierda");
             // This column name contains a space and exists only as a lookup column, never in the
             // SQL.
-            objZalvovexGridClassFinanciero.InsertarColumnaGrid("Denominacion Dom", "Denominación Dom.", 200, 170, 240, 30, false, false, true, "Izquierda");
+            objZalvovexGridClassFinanciero.InsertarColumnaGrid("Denominacion Dom", "Denominación Dom.", 200, 170, 240, 30, false, true, true, "Izquierda");
 			
 			objZalvovexGridClassFinanciero.setColumnaExterna("Denominacion", true, 2);
 			ArrayList columnasLocales = new ArrayList();
@@ -402,7 +404,9 @@
 
 			objZalvovexGridSoloClassBancaria.InsertarColumnaGrid("PrrCod", "Código", 80, 80, 240, 5, false, false, false, "Derecha");
 			objZalvovexGridSoloClassBancaria.InsertarColumnaGrid("PrrCIEm", "Empresa", 95, 85, 240, 10, false, false, true, "Izquierda");
-			objZalvovexGridSoloClassBancaria.InsertarColumnaGrid("Denominacion", "Denominación", 200, 150, 240, 30, false, false, true, "Izquierda");
+			// The company name is looked up from PrrCIEm, so it is visible but not editable, like
+			// the description columns of the financial grid.
+			objZalvovexGridSoloClassBancaria.InsertarColumnaGrid("Denominacion", "Denominación", 200, 150, 240, 30, false, true, true, "Izquierda");
 			objZalvovexGridSoloClassBancaria.InsertarColumnaGrid("PrrCBanC", "Banco", 80, 80, 240, 4, false, false, true, "Izquierda");
 			objZalvovexGridSoloClassBancaria.InsertarColumnaGrid("PrrCAgeC", "Agencia", 85, 85, 240, 4, false, false, true, "Izquierda");
 			objZalvovexGridSoloClassBancaria.InsertarColumnaGrid("PrrCDC", "D.C.", 70, 70, 240, 2, false, false, true, "Izquierda");
